When a face piece is released, the drop handling mixes three concerns: finding what lies behind the piece, snapping it onto a face, and sending it back to its start point. The "send it back" call is written out twice, once for a ray that hits nothing and once for a ray that hits something not tagged "Human". Any change to how a missed drop behaves has to be made in two places. Please tidy the release logic so that each outcome is expressed once. Gameplay must stay exactly as it is now.

When the pointer is released, `OnMouseUp` first turns off the target highlight. It then casts a ray from the piece along +z for 10 units and branches twice. If the ray hits a collider tagged "Human", it asks that collider's `C_HumanFace` for a position via `f_Used()`. It lowers `C_Variable.mc_this.m_count`, pulls the piece to 0.2 less z than the target, copies the target's local rotation, and calls `f_SetPos` with `_activ` false. If the ray hits anything else, or hits nothing, it calls `f_SetPos(m_startPos.x, m_startPos.y, true)`. That identical line sits in two `else` branches.

The duplication comes from the nesting. The raycast result and the tag check are tested separately, so the miss outcome has to be written once per failing test. Both failures mean the same thing for this piece: there is no face to land on. Merging the two conditions into one question, "is there a Human directly behind me", removes the second copy. It also makes the shape of the handler match the game rule: land on a face or go home.

I want `OnMouseUp` to read as that rule. I'll pull the raycast into a private `f_FindHuman` that returns the hit collider when it is tagged "Human" and null otherwise. The landing steps move into `f_PlaceOn(Collider)`, and the return trip becomes `f_ReturnToStart()`. The handler then turns off the highlight, asks for a target, and calls one of the two helpers. All three helpers are private. `C_MG_Human` only holds an array of `C_Face`, and scene setup only creates the pieces through `f_Add<C_Face>`. Nothing outside the class depends on how the release is split up.

Another option would be to fold the tag check into the raycast with a layer mask. That would change which colliders the ray can stop on. Today the first collider hit decides everything: if a non-Human collider sits in front of a Human one, the drop misses. A layer mask would let the ray pass through and reach the face behind, which is a gameplay change. It would also need layer setup in the scene. Keeping `Physics.Raycast` with the same ray, the same 10f distance and no mask, and combining it with `CompareTag` through short-circuit `&&`, keeps the first-hit rule exactly. The tag is only read when the raycast succeeded, so `hit.collider` is never touched on a miss.

I also considered collapsing `f_SetPos` and its `_activ` flag, but I am leaving it alone. `IEMoveFace` reads that flag to decide whether the collider comes back on and whether the placed-piece effects and the end-of-level check run. That coroutine is already a single path. The awkwardness is only in the caller, and the two small helpers remove it there without touching the coroutine.

The ordering inside `f_PlaceOn` must match the current branch. `f_Used()` is called first. Then `m_count` is decremented, then z and rotation are set, and only then is `f_SetPos(_pos.x, _pos.y, false)` called. That order matters because `f_SetPos` passes `mh_trans.position` to `C_Variable.mc_this.f_SetMove` as the start of the move, so z has to be updated before it. The comment in `IEMoveFace` says `m_count` was already lowered at drop time, and that stays true since the decrement still happens synchronously in the release handler. The existing comments about the ray direction and the 0.2 z offset move with their code. I'll extend the ray comment to say plainly that only the first collider hit counts, because that rule is now folded into one condition and is easy to overlook.

Here is a concrete case. A piece is released over empty space, so the ray hits nothing within 10 units. Under the present lines the outer `else` runs `f_SetPos(m_startPos.x, m_startPos.y, true)`. Under the new lines `f_FindHuman` returns null, and `f_ReturnToStart` makes the same call. The move starts from the current position toward the stored start x and y, and the collider turns back on when the move ends. If the ray instead hits an untagged decoration, the present code takes the inner `else` and the new code again returns null, with the same result.

Now take a successful drop onto a Human collider at z 0 while `m_count` is 3. Both versions call `f_Used()`, lower `m_count` to 2, and set the piece's z to -0.2. Both copy the target's local rotation and start the move with `_activ` false. When the move finishes, the collider stays off, the particle fires, and because `m_count` is not 0 no next button appears. On the last of the three pieces, `m_count` reaches 0 and both versions activate the button after the move.

`f_ReturnToStart` only restores x and y. The z the piece has at release is kept, because `IEMoveFace` writes `mh_trans.position.z` back each frame. That is unchanged, and I'll note it in the helper's comment so nobody assumes a full world-space reset from `m_startPos`.

A test should pin the three release outcomes against the old behaviour. A miss with no hit, a miss on a non-Human collider, and a hit on a Human all need checking. So does the case of a non-Human collider in front of a Human one, which must still count as a miss. It should also check that `m_count` drops by exactly one per successful drop and never on a miss, and that the piece's z after a landing is the target's z minus 0.2.

@@ -37,6 +37,22 @@
         // No StopCoroutine is needed: the collider is off until the move ends, so no new drag can
         // start a second move.
         StartCoroutine("IEMoveFace", _activ);
+    }
+    private void f_ReturnToStart()
+    {
+        // Only x and y are restored; the piece keeps its current z during the move.
+        f_SetPos(m_startPos.x, m_startPos.y, true);
+    }
+    private void f_PlaceOn(Collider _target)
+    {
+        Vector2 _pos = _target.GetComponent<C_HumanFace>().f_Used();
+        C_Variable.mc_this.m_count--;
+        // 0.2 less z than the target, so the piece sits on the near side of it.
+        mh_trans.position = new Vector3(mh_trans.position.x, mh_trans.position.y,
+            _target.transform.position.z - 0.2f);
+
+        mh_trans.localRotation = _target.transform.localRotation;
+        f_SetPos(_pos.x, _pos.y, false);
     }
     IEnumerator IEMoveFace(bool _activ)
     {
@@ -82,32 +98,29 @@
     private void OnMouseUp()
     {
         C_MG_Human.mc_this.f_DiactivTarget();
+
+        Collider _target = f_FindHuman();
+        if (_target != null)
+        {
+            f_PlaceOn(_target);
+        }
+        else
+        {
+            f_ReturnToStart();
+        }
+    }
+    private Collider f_FindHuman()
+    {
         // The ray runs along +z from the piece for 10 units, so the target must lie behind it
-        // within that range.
+        // within that range. Only the first collider hit counts: if it is not tagged "Human",
+        // the drop misses even when a Human lies further back.
         Ray ray = new Ray(mh_trans.position, Vector3.forward);
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, 10f))
+        if (Physics.Raycast(ray, out hit, 10f) && hit.collider.CompareTag("Human"))
         {
-            if (hit.collider.CompareTag("Human"))
-            {
-                Vector2 _pos = hit.collider.GetComponent<C_HumanFace>().f_Used();
-                C_Variable.mc_this.m_count--;
-                // 0.2 less z than the target, so the piece sits on the near side of it.
-                mh_trans.position = new Vector3(mh_trans.position.x, mh_trans.position.y,
-                    hit.collider.transform.position.z - 0.2f);
-
-                mh_trans.localRotation = hit.collider.transform.localRotation;
-                f_SetPos(_pos.x, _pos.y, false);
-            }
-            else
-            {
-                f_SetPos(m_startPos.x, m_startPos.y, true);
-            }
+            return hit.collider;
         }
-        else
-        {
-            f_SetPos(m_startPos.x, m_startPos.y, true);
-        }
+        return null;
     }
 }
